A bubble can follow a finger it never saw go down. Tracking starts out on finger 0, so a bubble that spawns while a finger is held, or a finger that was already down when bubble touch was switched on, drags bubbles at once. The last tracked id also survives after that finger lifts and while touch is off. And when several fingers land in the same frame, one bubble is pulled toward each of them in turn. A bubble should follow only a finger put down while touch is on, and only one finger per frame.

Today the touch handling in `Update` rests on a single `fingerId` field that is never initialised, so it holds 0 from the first frame. Inside one loop over `Input.touches`, a touch in the `Began` phase overwrites `fingerId`. Any touch whose id equals `fingerId` then pulls the bubble toward it with `GoTo` at `speed * 7` and sets `touchIn`. Nothing ever resets the field. It is also left untouched while `scriptBase.enableBubbleTouch` is false, because the whole block is skipped.

That gives three wrong outcomes. First, the default of 0 means "tracking finger 0" before any finger has been seen. Bubbles are spawned continually, so a new bubble that appears while the player holds a finger with id 0 starts following that finger immediately, though its `Began` happened before the bubble existed. Second, while touch is disabled, `Began` events go unseen but the old id stays. Suppose finger 0 was tracked earlier, touch is then switched off, that finger lifts, and a new finger goes down and gets id 0 again. When touch is switched back on, the bubble is pulled toward a finger it never saw begin. Third, the overwrite and the pull happen in the same pass. If fingers 0 and 1 both report `Began` in one frame, the bubble first takes id 0 and moves toward touch 0, then takes id 1 and moves toward touch 1. It moves twice in that frame and toward two targets.

The root of all three is that "no finger" cannot be expressed, and that the choice of finger and the pull are mixed together. I introduce a `NoFinger` constant of -1 and start `fingerId` there. Unity finger ids are never negative, so -1 can never match a real touch. With that value, a bubble that has seen no `Begin` matches nothing and simply drifts.

I split the loop in two. The first pass only looks for `Began` touches and keeps the last one. That keeps the rule the existing comment states, that the last finger put down wins. The second pass looks up the tracked id among the current touches. If it is found, the bubble is pulled toward it once, with the same pixel-to-0..1 conversion against `scrWidth` and `scrHeight`, the same `speed * 7` and the same `touchIn = true`. If it is not found, the finger has lifted or vanished, and `fingerId` goes back to `NoFinger`. In the `else` of `enableBubbleTouch`, the id is also cleared. That way nothing from a disabled period carries over, and re-enabling requires a fresh `Began`. I read `Input.touches` once into a local array. Unity builds a new array on each read, and both passes must see the same touches.

I considered clearing the id on `TouchPhase.Ended` or `Canceled` instead of on absence. Absence covers both of those one frame later. It also covers a touch that disappears without an end phase, for example around focus loss, so I keep the single rule. In the frame where the finger ends, the bubble is still pulled once, as it is today.

Another option is to keep the single loop and only guard the default with a flag. That still pulls twice when two fingers begin in one frame, and it still leaves a stale id from a disabled period. So the two-pass form is the smaller honest fix. The local in the pull branch is named `touch` rather than `t`. That avoids confusion with the loop variable and makes it clear the pull uses the one chosen touch.

Take an example. A bubble spawns while finger 0 sits at the screen centre, with touch enabled. Under the present lines, `fingerId` is 0 and finger 0 is present, so on its first `Update` the bubble moves toward (0.5, 0.5, 0) by `Time.deltaTime * speed * 7`. Under the new lines, `fingerId` is -1 and finger 0 is not in `Began`, so nothing is tracked. `touchIn` stays false and the bubble rises toward `pos` as an untouched bubble does. If the player lifts and touches again, the new `Began` is seen and the bubble follows as before.

Second example: fingers 0 and 1 both begin in one frame. Today the bubble steps toward touch 0 and then toward touch 1. That is up to twice `Time.deltaTime * speed * 7` in one frame, along a bent path. With the change, the first pass settles on id 1 and the bubble takes one step toward touch 1 only.

The rest of `Update` is untouched. The drift branch still runs only when `touchIn` is false, `pos` still advances only then, the destroy check at `1.5f` is unchanged, and the fade-in follows as before. Because every bubble still reacts to the last finger put down, all trackable bubbles still gather under one finger, as intended. The build code that places these objects uses nothing from this class beyond the component itself, and no public member changes. I also adjust the header comment so it says tracking begins with a finger put down while touch is on.

A test should pin down four things. A bubble spawned under an already held finger does not move toward it. A finger held across a disable/enable toggle is not followed. Two simultaneous `Began` touches pull the bubble exactly one step, toward the later one in the touches array. After the tracked finger lifts, the bubble drifts back toward its `pos` target.

@@ -1,7 +1,8 @@
 /*
  * Animates a bubble that is given a random size, speed and one of four tints, fades in, rises and
  * is destroyed past y 1.5. When BgBase enables bubble touch, a tracked finger pulls the bubble
- * toward the touch at seven times its speed instead.
+ * toward the touch at seven times its speed instead. A finger is tracked only once it is put down
+ * while bubble touch is enabled, and only until it lifts.
  */
 using UnityEngine;
 
@@ -12,7 +13,9 @@
     private Transform form;
     private GUITexture gt;
     private Vector3 pos;
-    private int fingerId;
+    // Finger ids are never negative, so this matches no touch.
+    private const int NoFinger = -1;
+    private int fingerId = NoFinger;
     private int scrWidth, scrHeight;
 
     void Start() {
@@ -59,21 +62,41 @@
         Vector3 nowPos = form.localPosition;
 
         if (scriptBase.enableBubbleTouch) {
-            foreach (Touch t in Input.touches) {
+            Touch[] touches = Input.touches;
+            foreach (Touch t in touches) {
                 if (t.phase == TouchPhase.Began) {
                     // Each new touch takes over tracking, so the last finger put down wins.
                     fingerId = t.fingerId;
                 }
+            }
 
-                if (t.fingerId == fingerId) {
-                    // Converts pixels to the 0..1 screen units that a GUI texture's localPosition
-                    // uses.
-                    Vector3 v3 = new Vector3(t.position.x / scrWidth, t.position.y / scrHeight, 0);
-                    nowPos = GoTo(nowPos, v3, speed * 7);
-                    form.localPosition = nowPos;
-                    touchIn = true;
+            // The tracked finger is settled before any pull, so the bubble moves toward one finger
+            // at most per frame even when several fingers go down together.
+            int tracked = -1;
+            for (int i = 0; i < touches.Length; i++) {
+                if (touches[i].fingerId == fingerId) {
+                    tracked = i;
+                    break;
                 }
-	        }
+            }
+
+            if (tracked >= 0) {
+                Touch touch = touches[tracked];
+                // Converts pixels to the 0..1 screen units that a GUI texture's localPosition
+                // uses.
+                Vector3 v3 = new Vector3(touch.position.x / scrWidth, touch.position.y / scrHeight, 0);
+                nowPos = GoTo(nowPos, v3, speed * 7);
+                form.localPosition = nowPos;
+                touchIn = true;
+            } else {
+                // The tracked finger has lifted, so a later finger that reuses its id is only
+                // followed once it is put down again.
+                fingerId = NoFinger;
+            }
+        } else {
+            // Fingers put down while touch is off are never seen beginning, so none of them may be
+            // followed once touch is turned back on.
+            fingerId = NoFinger;
         }
 
         if (!touchIn) {
